When no animation on the slide yields an answer, the candidate's description says only that the requested content was not found on slide N. If no content name was configured, the sentence simply breaks off. A marker cannot tell whether the slide has no animations, the wrong object was animated, the object sits at another stacking position, too few effects exist, or the effect is an exit effect. The description for an animation effect lookup should state which of these applies, with the relevant numbers, and always read as a complete sentence. Answers that are found today must not change.

The animation effect lookup walks the slide's main sequence and puts each effect through a stack of nested conditions: a non-blank display name, a name containing ShapeType, a z-order position equal to TextFrame (or TextFrame being 0), an occurrence number, and finally not being an exit effect. Whatever survives sets str. Whatever fails leaves no trace, because the nested ifs have no else side and the only counter, inum, is local to the block and never read after the loop.

So by the time the method reaches the description, every kind of failure looks the same: str is empty. The sentence it produces is formatted from SlideNum and ClassContent alone. Five quite different situations collapse into one text, and a person checking a mark has to open the presentation and redo the search by hand to learn which one it was.

The second weakness is the sentence itself. It ends with ClassContent, and the lookup explicitly allows ClassContent to be empty, since it has a branch for exactly that. The scoring code fills the property from an XML attribute, and a missing attribute gives an empty string, so this is an ordinary configuration. The text then stops after 指定的 with nothing following it.

Take slide 1 with two effects, one named "Title 1" on a shape at position 1 and one named "Picture 3" on a shape at position 2. The question asks for ShapeType "Picture", TextFrame 1, ShapeTypeNum 0 and an empty ClassContent. Today the name test drops the first effect, the position test drops the second, and the description is 在第1张幻灯片中未找到指定的. With the new code it reads 在第1张幻灯片中未找到指定的动画效果：有1个动画的名称包含“Picture”，但所在对象的层次位置是2，不是1. The marker sees at once that a picture was animated, only not at the expected stacking position.

A second case: the same slide with TextFrame 0 and ShapeTypeNum 2. Only one effect passes the name and position conditions, so inum stops at 1 and nothing is read. The present text is again the truncated sentence. The new one ends with 符合条件的动画只有1个，没有第2个, which points at the count rather than at the object.

To explain the miss I need to know how far the effects got, so the search has to report more than a string. I move the walk into FindAnimEffect and let it return a small private result object: the total in the sequence, how many passed the name test, how many also passed the position test, whether the occurrence number picked any, the positions that were turned away, and the effect type text. DescribeMiss then looks at these in the same order as the filters and names the first one that left nothing.

I consider keeping the loop where it is and adding counters as locals beside inum. That would work, but the block is already seven levels deep and the text building would land in the same method. I also consider running a second walk only after a failure. That would mean writing the filter conditions twice, and the explanation could drift away from the real search. One walk that records its own progress cannot disagree with itself.

The results that are found must stay exactly as they are, and a few details matter here. The loop has no break, so when ShapeTypeNum is 0 and several effects qualify, the last one wins. That is arguably odd, but changing it would change marks, so the new loop also runs to the end and overwrites. The occurrence count also still includes exit effects: if the second matching effect is an exit effect and ShapeTypeNum is 2, nothing is read from it and the search does not slide on to the third.

The counter itself behaves slightly differently inside. Today inum rises only when ShapeTypeNum is positive; the new Passed count rises always, because the description needs it for 0 as well. The choice is unaffected. With 0 the occurrence condition is satisfied regardless of the count, and with a negative number the count, which is at least 1 at that point, can never equal it, just as inum staying at 0 never could.

The two ways of reading EffectType look like duplication, and merging them is tempting. One goes through the interop type, the other binds at run time when ClassContent is set. I am not sure the two always produce the same text for an enum-valued COM member, and the text is what gets compared for the score, probably. I carry both over unchanged into ReadEffectType and leave that question alone.

The exit case needs its own wording in two forms. With ShapeTypeNum 0, reaching that point with an empty text means every effect that passed was an exit effect, so the message gives their number. With a positive number it is one particular effect, so the message names which one. For blank display names I fold the wording into the name case: the message says the names are empty or do not contain the requested text, which holds for both.

For the position case I list the positions actually found, without repeats, since one shape can carry several effects and the same number three times helps nobody. That uses a generic list, which calls for one more using line; the Distinct call comes from System.Linq, which is already imported.

In GetKsAnswer the animation branch returns as soon as it has written its own description, so the closing if/else remains for the successful text and for any other recognised property that reaches it. Those keep the old general sentence, because I have nothing more precise to say about them. The comment above that if claims an empty str means no effect qualified, which is no longer so, and I reword it. ErrInfo still stays unset for a miss, since not finding an effect is a result about the candidate's work, not a failure of the parser. The texts do change, so any code that compares KsAnswerDescription literally would notice; I think it is only displayed, but that should be checked.

Tests should pin one presentation per reason: an empty sequence, no matching name, a match at another position, too few matches, and exit effects with ShapeTypeNum both 0 and positive. Each should check the full description and that KsAnswerTxt and ErrInfo are not set. Beside them belong the cases that must not move: two qualifying effects with ShapeTypeNum 0 return the second one's type, ShapeTypeNum 1 returns the first one's, and a set ClassContent gives the same text as before.

@@ -5,9 +5,11 @@
  * slide's main animation sequence. Effects are filtered by display name, by shape z-order position
  * and by occurrence number, all taken from properties set beforehand. The chosen effect's type
  * goes into a KsAnswerOfString as text, and failures are reported through ErrInfo or
- * KsAnswerDescription rather than by throwing, except for a wrong input type.
+ * KsAnswerDescription rather than by throwing, except for a wrong input type. When no effect can
+ * be read, the description also names the first filter that left nothing over.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALVEVEX.DorsaLin.Log;
 using TALVEVEX.DorsaLin.AlneFen.FindParse.AlneFenQuestPropKey;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Zero takes any matching effect. A positive n takes the n-th effect, in sequence order,
-        /// that passes the name and z-order filters.
+        /// that passes the name and z-order filters. If there are fewer than n, the answer's
+        /// description tells how many there were.
         /// </summary>
         int shapeTypeNum;
         /// <summary>
@@ -100,6 +103,7 @@
         /// <summary>
         /// 根据参数返回相应的考生结果
         /// 说明：返回值为字符串，判断值为true、false的也返回TrueString或FalseString
+        /// 未找到动画效果时，在KsAnswerDescription中说明具体原因
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -145,55 +149,21 @@
             //幻灯片动画效果        
             if (propName == KsWppAnimationSetEnum.AnimEffect)
             {
-                int seqCount = objSlide.TimeLine.MainSequence.Count;
-                int inum = 0;
-                // MainSequence is 1-based, so the loop runs from 1 to Count inclusive. It never
-                // breaks, so when several effects qualify the last one overwrites str. For
-                // example, with ShapeTypeNum 0 and two matching effects, the second effect's type
-                // is returned.
-                for (int i = 1; i <= seqCount; i++)
+                AnimEffectSearch search = FindAnimEffect(objSlide);
+                str = search.EffectTypeText;
+                if (string.IsNullOrEmpty(str))
                 {
-                    string
-                        Name = objSlide.TimeLine.MainSequence[i].DisplayName.Trim();//动画名有时后会有空格所以要trim一次才能colmons   
-                    if (!string.IsNullOrEmpty(Name))
-                    {
-                        // A case-sensitive substring test on the trimmed display name.
-                        if (Name.Contains(ShapeType))
-                        {
-
-                            if (objSlide.TimeLine.MainSequence[i].Shape.ZOrderPosition == TextFrame || TextFrame == 0)
-                            {
-
-                                // The counter rises for every effect that passes the name and
-                                // z-order filters, exit effects included. With ShapeTypeNum 2, if
-                                // the second such effect is an exit effect, nothing is read from
-                                // it.
-                                if (ShapeTypeNum > 0) inum += 1;
-                                if (ShapeTypeNum == 0 || ShapeTypeNum == inum)
-                                {
-                                    if (objSlide.TimeLine.MainSequence[i].Exit == Microsoft.Office.Core.MsoTriState.msoFalse)
-                                    {
-                                        if (string.IsNullOrEmpty(ClassContent))
-                                        {
-                                            str = objSlide.TimeLine.MainSequence[i].EffectType.ToString();
-                                        }
-                                        else
-                                        {
-                                            // Both branches read EffectType; this one binds the
-                                            // member at run time instead of through the interop
-                                            // type.
-                                            str = ((dynamic)objSlide.TimeLine.MainSequence[i]).EffectType.ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Not finding an effect is a result about the candidate's work, so ErrInfo
+                    // stays unset and only the description is given.
+                    ka.KsAnswerDescription = string.Format("在第{0}张幻灯片中未找到指定的{1}：{2}", SlideNum,
+                        string.IsNullOrEmpty(ClassContent) ? "动画效果" : ClassContent, DescribeMiss(search));
+                    return ka;
                 }
             }
 
-            // An empty str means no effect qualified. KsAnswerTxt then stays unset and only a
-            // description naming the slide and ClassContent is given, without ErrInfo.
+            // AnimEffect has already returned if nothing qualified, so an empty str here belongs to
+            // another known property. KsAnswerTxt then stays unset and only a description naming
+            // the slide and ClassContent is given, without ErrInfo.
             if (!string.IsNullOrEmpty(str))
             {
                 ka.KsAnswerTxt = str;
@@ -203,6 +173,103 @@
                 ka.KsAnswerDescription = string.Format("在第{0}张幻灯片中未找到指定的{1}", SlideNum, ClassContent);
             }
             return ka;
+        }
+
+        /// <summary>
+        /// 动画查找的结果，以及各筛选条件通过的个数，用于说明未找到的原因
+        /// </summary>
+        private class AnimEffectSearch
+        {
+            // All effects in the main sequence.
+            public int Total = 0;
+            // Effects whose display name contains ShapeType.
+            public int Named = 0;
+            // Named effects that also pass the z-order filter, exit effects included.
+            public int Passed = 0;
+            // True once ShapeTypeNum has selected an effect, even an exit effect.
+            public bool Picked = false;
+            // Z-order positions of the named effects that the z-order filter turned away.
+            public List<int> OtherPositions = new List<int>();
+            public string EffectTypeText = "";
+        }
+
+        /// <summary>
+        /// 在主动画序列中查找符合条件的动画效果
+        /// </summary>
+        private AnimEffectSearch FindAnimEffect(PowerPoint.Slide objSlide)
+        {
+            AnimEffectSearch search = new AnimEffectSearch();
+            PowerPoint.Sequence sequence = objSlide.TimeLine.MainSequence;
+            search.Total = sequence.Count;
+            // The sequence is 1-based. The loop never breaks, so when several effects qualify the
+            // last one overwrites EffectTypeText.
+            for (int i = 1; i <= search.Total; i++)
+            {
+                PowerPoint.Effect effect = sequence[i];
+                string name = effect.DisplayName.Trim();//动画名有时会有空格，所以要先trim再比较
+                // A case-sensitive substring test on the trimmed display name.
+                if (string.IsNullOrEmpty(name) || !name.Contains(ShapeType)) continue;
+                search.Named++;
+
+                int position = effect.Shape.ZOrderPosition;
+                if (position != TextFrame && TextFrame != 0)
+                {
+                    search.OtherPositions.Add(position);
+                    continue;
+                }
+
+                // Exit effects are counted too. With ShapeTypeNum 2, if the second such effect is
+                // an exit effect, nothing is read from it.
+                search.Passed++;
+                if (ShapeTypeNum != 0 && ShapeTypeNum != search.Passed) continue;
+                search.Picked = true;
+                if (effect.Exit == Microsoft.Office.Core.MsoTriState.msoFalse)
+                {
+                    search.EffectTypeText = ReadEffectType(effect);
+                }
+            }
+            return search;
+        }
+
+        private string ReadEffectType(PowerPoint.Effect effect)
+        {
+            if (string.IsNullOrEmpty(ClassContent))
+            {
+                return effect.EffectType.ToString();
+            }
+            // Both branches read EffectType; this one binds the member at run time instead of
+            // through the interop type.
+            return ((dynamic)effect).EffectType.ToString();
+        }
+
+        /// <summary>
+        /// 说明未找到动画效果的原因，判断顺序与筛选顺序一致
+        /// </summary>
+        private string DescribeMiss(AnimEffectSearch search)
+        {
+            if (search.Total == 0)
+            {
+                return "主动画序列中没有动画";
+            }
+            if (search.Named == 0)
+            {
+                return string.Format("主动画序列中有{0}个动画，但名称为空或不包含“{1}”", search.Total, ShapeType);
+            }
+            if (search.Passed == 0)
+            {
+                return string.Format("有{0}个动画的名称包含“{1}”，但所在对象的层次位置是{2}，不是{3}",
+                    search.Named, ShapeType, string.Join("、", search.OtherPositions.Distinct()), TextFrame);
+            }
+            if (!search.Picked)
+            {
+                return string.Format("符合条件的动画只有{0}个，没有第{1}个", search.Passed, ShapeTypeNum);
+            }
+            // An effect was selected but not read, which happens only to exit effects.
+            if (ShapeTypeNum == 0)
+            {
+                return string.Format("符合条件的{0}个动画都是退出效果", search.Passed);
+            }
+            return string.Format("第{0}个符合条件的动画是退出效果", ShapeTypeNum);
         }
     }
 }
